The job-state facet and the Success/Failure/Skipped filters read their CISTATE values from the extended search parameters without any check. When one of those settings is missing, the failure gives no hint which state or setting is at fault. It should name both.

Both the cistate facet request and the CISTATE branch of ConvertToValue index ExtendedSearchParameters directly, once for each state label. They use the TERM_SUCCESSFUL_CI, TERM_FAILED_CI and TERM_SKIPPED_CI keys and pass the result straight into BuildQuery. The indexer is probably a string-keyed dictionary. In that case a missing setting surfaces as a bare KeyNotFoundException thrown in the middle of building a query. If the indexer returns null instead, a null value reaches BuildQuery. Either way, nothing in the error says it is a configuration gap, which state label needed it, or which parameter is missing.

I want one check, keyed by the state label, that maps the label to its parameter name. It looks the parameter up, treats both a missing key and a null value as not configured, and throws an InvalidOperationException naming the label and the parameter. The facet request calls it for all three labels before any query text is built. ConvertToValue calls it right after stripping quotes. I could instead wrap each of the six indexer uses in its own try/catch, but that would repeat the same mapping six times, and the two sites would drift apart. Because the check is keyed by label, it simply returns for any label it does not recognise. Unrecognised CISTATE values therefore still come back from ConvertToValue unchanged, quotes included, as the comment there promises. The comparison stays case-sensitive, like the existing ones.

Take an example where TERM_FAILED_CI is absent. Today, building the cistate facet gets past the success query and then fails inside the indexer with the dictionary's generic "given key was not present" message. With the check, it fails before any query is built, with "no CISTATE values configured for state 'Failure' (extended search parameter 'TERM_FAILED_CI')", assuming ExtendedParams is an enum whose ToString gives the member name. A filter value of "\"Success\"" with everything configured still converts to the same query text as before. A value of "Running" is still returned as is.

A caller that caught KeyNotFoundException will now see InvalidOperationException. I accept that, because the aim is a clearer error. Tests should pin down the message naming the missing parameter for both the facet path and the conversion path. They should also confirm that unknown labels pass through untouched.

@@ -90,6 +90,10 @@
                     // Each query facet has the form '{!ex=dt key=cistate:Success}' followed by an
                     // OR of the configured CISTATE values. Its count therefore comes back under
                     // the key 'cistate:Success' and ignores filters tagged 'dt'.
+                    // Fail with a clear message before any query text is built if a state lacks its values.
+                    EnsureCiStateConfigured(ciStateSuccess);
+                    EnsureCiStateConfigured(ciStateFailure);
+                    EnsureCiStateConfigured(ciStateSkipped);
                     string successQuery = string.Format("{{!ex=dt key={0}:{1}}}", "cistate", ciStateSuccess) + BuildQuery("CISTATE", this.ExtendedSearchParameters[Pelvevel.InfoRetrieval.Constants.ExtendedParams.TERM_SUCCESSFUL_CI.ToString()], QueryOperator.OR,false,false);
                     string failureQuery = string.Format("{{!ex=dt key={0}:{1}}}", "cistate", ciStateFailure) + BuildQuery("CISTATE", this.ExtendedSearchParameters[Pelvevel.InfoRetrieval.Constants.ExtendedParams.TERM_FAILED_CI.ToString()], QueryOperator.OR, false, false);
                     string skippedQuery = string.Format("{{!ex=dt key={0}:{1}}}", "cistate", ciStateSkipped) + BuildQuery("CISTATE", this.ExtendedSearchParameters[Pelvevel.InfoRetrieval.Constants.ExtendedParams.TERM_SKIPPED_CI.ToString()], QueryOperator.OR, false, false);
@@ -129,6 +133,34 @@
             }
         }
         
+        /// <summary>
+        /// Throws if the CISTATE values for a state label are missing from ExtendedSearchParameters.
+        /// Labels other than the three state labels are ignored.
+        /// </summary>
+        private void EnsureCiStateConfigured(string label)
+        {
+            string paramName;
+            if (string.Equals(label, ciStateSuccess))
+                paramName = Pelvevel.InfoRetrieval.Constants.ExtendedParams.TERM_SUCCESSFUL_CI.ToString();
+            else if (string.Equals(label, ciStateFailure))
+                paramName = Pelvevel.InfoRetrieval.Constants.ExtendedParams.TERM_FAILED_CI.ToString();
+            else if (string.Equals(label, ciStateSkipped))
+                paramName = Pelvevel.InfoRetrieval.Constants.ExtendedParams.TERM_SKIPPED_CI.ToString();
+            else
+                return;
+            bool configured;
+            try
+            {
+                configured = this.ExtendedSearchParameters[paramName] != null;
+            }
+            catch (KeyNotFoundException)
+            {
+                configured = false;
+            }
+            if (!configured)
+                throw new InvalidOperationException(string.Format("SolrQueryLayerReporting: no CISTATE values configured for state '{0}' (extended search parameter '{1}')", label, paramName));
+        }
+
         protected override string ConvertToValue(string fieldName, string value)
         {
             // result starts as the untrimmed input, so an unrecognised CISTATE label is returned
@@ -139,6 +171,7 @@
                 // Quotes are removed only for the comparison. A matched label is replaced by the
                 // same query text as its facet, but built on the field name 'cistate'.
                 value = value.Trim('"');
+                EnsureCiStateConfigured(value);
                 if (string.Equals(value, ciStateSuccess))
                 {
                     result = string.Format("{{!ex=dt key={0}:{1}}}", "cistate", ciStateSuccess) + BuildQuery("cistate", this.ExtendedSearchParameters[Pelvevel.InfoRetrieval.Constants.ExtendedParams.TERM_SUCCESSFUL_CI.ToString()], QueryOperator.OR,false,false);
